Observation.Create accepts inputs that quietly produce a wrong or unusable observation. A timestamp of unspecified kind is read as the server's local time and shifted without warning. An unset timestamp, an empty parent Guid, or an empty or blank metric name in the measurement, classification, identification or image maps also pass through, and the problem only shows up later in storage or queries. Create should reject these at the point of construction, with an ArgumentException that names the offending parameter and says what is wrong. Valid calls must behave exactly as they do today.

Create is the factory that code uses to build an observation from loose values. It draws a new Guid and passes everything else to the primary constructor unchanged. The Timestamp property initializer then calls ToUniversalTime on the value. The existing comment already names the trap. A DateTime of unspecified kind counts as local time, so its value is shifted by whatever time zone the process runs in. This is silent. An observation taken at 12:00 in a timestamp of unspecified kind is stored as 10:00Z on a machine at UTC+2 and as 12:00Z on a machine set to UTC. Nothing tells the caller that the stored time depends on the host.

There are other gaps of the same kind. default(DateTime) passes through and gives a timestamp of year 1, which is almost certainly a field the caller forgot to set. Guid.Empty as parentId is accepted, but it means nothing as a parent reference. The caller almost certainly meant null, which the signature already offers for "no parent". The four value maps are keyed by metric name, and an empty or whitespace key is accepted. Such an entry cannot be told apart from any other unnamed metric once stored, and it most likely comes from a mapping bug upstream.

I want Create to fail fast, with messages that say which argument is wrong and why. I am keeping the checks in Create and not in the record's primary constructor or the Timestamp initializer. The constructor is probably also the path that JSON deserialization and the database layer use, and those rebuild observations from data that is already stored. Making them throw would change how existing data loads, which is outside this task. Create is the factory for new observations, so that is where input validation belongs. Its summary only promises a new Guid and a UTC timestamp, so rejecting bad inputs there fits its job.

For the timestamp I need a small helper. It first rejects the default value and then rejects DateTimeKind.Unspecified. The order matters, because default(DateTime) also has unspecified kind. I want the unset case to get its own clearer message, "Observation timestamp is not set." The unspecified message includes the value in round-trip format, so the caller can see what was passed. It also tells them to pass a UTC or local time. Local time is still allowed, since the shift is then intended and happens exactly once, as the comment says.

The key check is generic over the dictionary's value type, so one helper covers all four maps. Null maps are skipped, because every map is optional and null is the normal "nothing of this kind". Dictionary keys cannot be null, so string.IsNullOrWhiteSpace only has to catch empty and blank names. The message uses the parameter name, for example "measurements", so the caller knows which map holds the bad entry.

The parentId check compares against Guid.Empty. A null parentId compares unequal, so observations without a parent are unaffected. I am deliberately leaving errors alone. The comment notes that it defaults to null, and callers that omit it get a null Errors. Turning that into an empty array, or rejecting it, would change what existing callers receive and possibly what gets stored, so it does not belong here.

The comment in the body now says that an unspecified value "is treated as local time by ToUniversalTime". That stops being true for Create, so I reword it to say such values are rejected, and why. I also add an exception tag to the Create documentation that lists the conditions, so the behaviour is visible from the call site.

Here are two examples. Create(DateTime.UtcNow, new SourceInfo("cam"), measurements: { ["len"] = 1.5 }) is how the storage tests call it. It has UTC kind, a null parent and a non-blank key, so it passes every check and returns the same observation as before. Create(new DateTime(2024, 1, 1, 12, 0, 0), src) is different. Today it returns a timestamp shifted by the host offset. Afterwards it throws an ArgumentException with ParamName "timestamp". A call with measurements { [" "] = ... } is accepted today. Afterwards it throws with ParamName "measurements".

Tests should cover each rejection and its parameter name. That means the default timestamp, the unspecified kind, Guid.Empty as parent, and a blank key in each of the four maps. They should also confirm that a local-kind timestamp still gives the same UTC value as before, and that null maps and a null parent are still accepted.

@@ -42,6 +42,10 @@
     /// <summary>
     /// Creates an observation with new Guid and UTC timestamp
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="timestamp"/> is not set or has unspecified kind, when <paramref name="parentId"/>
+    /// is an empty Guid, or when any of the value dictionaries contains an empty or whitespace key.
+    /// </exception>
     public static Observation Create(
         DateTime timestamp,
         SourceInfo sourceInfo,
@@ -55,10 +59,20 @@
     {
         // The timestamp is converted to UTC by the Timestamp property initializer, so a local time
         // passed here is shifted once and a UTC value is kept as is. A value of unspecified kind
-        // is treated as local time by ToUniversalTime. Errors defaults to null despite its
-        // non-nullable type, so callers that omit it get an observation whose Errors is null. A
-        // new Guid is drawn on every call, so two calls with the same arguments never produce
-        // equal records.
+        // is rejected below, because ToUniversalTime would silently treat it as local time. Errors
+        // defaults to null despite its non-nullable type, so callers that omit it get an observation
+        // whose Errors is null. A new Guid is drawn on every call, so two calls with the same
+        // arguments never produce equal records.
+        EnsureTimestamp(timestamp, nameof(timestamp));
+        if (parentId == Guid.Empty)
+            throw new ArgumentException(
+                "Parent observation ID must not be an empty Guid; pass null when the observation has no parent.",
+                nameof(parentId));
+        EnsureKeys(measurements, nameof(measurements));
+        EnsureKeys(classifications, nameof(classifications));
+        EnsureKeys(identifications, nameof(identifications));
+        EnsureKeys(images, nameof(images));
+
         return new Observation(
             Guid.NewGuid(),
             timestamp,
@@ -71,4 +85,27 @@
             identifications,
             images);
     }
+
+    private static void EnsureTimestamp(DateTime timestamp, string paramName)
+    {
+        if (timestamp == default)
+            throw new ArgumentException("Observation timestamp is not set.", paramName);
+        if (timestamp.Kind == DateTimeKind.Unspecified)
+            throw new ArgumentException(
+                $"Observation timestamp {timestamp:O} has unspecified kind; pass a UTC or local time so it is not shifted by the host time zone.",
+                paramName);
+    }
+
+    private static void EnsureKeys<TValue>(Dictionary<string, TValue>? values, string paramName)
+    {
+        if (values is null)
+            return;
+        foreach (var key in values.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException(
+                    $"Observation {paramName} contain an empty or whitespace key; every entry must be named.",
+                    paramName);
+        }
+    }
 }
